Several screens do things that should happen once: the title starts its music and banner, character select plays its info animation, the results page shows its banner, scene changes fade in, and the message box types each page. The tests check only that these happen, never that they stop. A regression that re-triggers one of them from a per-frame update would pass every test while repeating a sound, ad or animation call on every frame. The tests should leave each screen idle for a while after its one-time work and fail if any of that work is logged again.

Each test starts a run, clicks, waits a fixed time, and reads object state or the log. Play.Mark, Play.Since and Play.Count let a test look only at lines logged after a point. For sounds, ads and animations the tests always follow the same pattern: take a mark, trigger the action, check the line is logged, then move on to the next click. Apart from the full-screen ad count on the results screen and the locked-ending click on the gallery list, nothing checks the time after the action, when the screen is just sitting there.

That gap is exactly where the per-frame path lives. Music, the banner, the info animation, the fade objects and the typewriter are all probably driven from Update-style code that runs every frame. If a flag meant to guard them is dropped, the action happens again on every frame. The effects would be music restarted many times a second, repeated ad show calls, or an animation rewound each frame. The screens may still look right at the moment a test reads them, because the first frame set everything up correctly. So the current checks cannot tell a correct screen from one doing far more work per frame than it should.

The fix belongs in the tests. I want each screen left alone for a while after its one-time work, with a check that the log since then holds none of that work. This file already has the tools for it. Play.Wait moves time forward, Play.Mark bounds the log, and Play.Count counts matching lines. Play.Count is probably a prefix or substring match, since the file already counts bare "PlayOneShot" and "OpenURL".

Two small static helpers keep the checks readable. The first waits a given number of seconds and returns the mark taken just before the wait. The second takes that mark and a list of log lines, and asserts that each one was counted zero times. It uses Assert.True with a message naming the line and its count. A bare Assert.Equal(0, …) inside a loop would not say which line was repeated, and with several lines per call that matters. The helpers sit next to Save and Ending, which already do the same kind of local setup work.

I considered reading Play.Since(mark) once and filtering it in each test, as the share and results tests do with lambdas. That would spread near-identical lambdas across five tests. I also considered counting total log growth during the wait. That is too blunt: character select keeps typing and may play type sounds, so a raw line count would fail for the wrong reason. Naming the specific once-only lines per screen is the precise check.

On the title, the test currently clicks Start straight after Play.Start. I put a one-second idle before the existing mark, so the click-timing checks that follow still measure from the click. During that second, "Play BGM_Top", "Stop BGM_Top" and "NendAdBanner Show" must not appear. The banner's isShown and GameButtonFlg must both still be true. The comment about the mark being taken after the music started stays correct.

On character select, the test already waits until the message is fully typed. I add a one-second idle after that. The full text must still be there, so it is not retyped. "Animation Play Info" must not be logged. The layer indices must still be 2, 3, 1 and the red channels 150, 255, 150. The existing second click on CharaButton2 then takes its own fresh mark, so its zero count is unaffected.

On the results screen, the existing banner count is read straight after the first Next click, before the slide has finished. After the existing Wait(1f), with Pages now at -640, I read the count again. It must still be exactly 1, and the page-2 banner must report isShown. Index 1 of CArr_AdsBanner is probably the page-2 banner, since the test already expects it hidden on page 3. Today a banner shown every frame during the slide would give a count like 30 on the second read, yet the existing assertion at the click instant still sees 1. With the added read that case fails, while a correct run gives 1 both times.

On the scene change test, the fade-in ends and the buttons come back on. I add one more idle second on the gallery list. Effect_Brack_IN must stay inactive, GameButtonFlg must stay true, and no "Play BGM" or "Stop BGM" may appear. This catches a fade object that keeps respawning or a flag that keeps flipping. The later check, where the title's fade-in catches a tap, starts from its own click, so the extra second on the list does not change it.

On the message box, the last page is complete and the scene is still the gallery. A one-second idle must leave the text at "また会おうね！" and the speaker at Name_CharaB, with no "PlayOneShot" or "Play BGM" logged. The following tap still leaves for the list, as the comment there says.

For the unlock notices, the restart on the same save already asserts both notices are absent right after Play.Start. I add an idle second and assert they are still absent. The first case shows the notices appear at once when due, so a notice turning up later would mean the title keeps re-evaluating the save per frame and spawning it.

Edge cases: every added idle is placed where the screen is waiting for input, and never where a timed transition is due. The title, the completed selection message, the results page after its slide, the gallery list and the last message page all wait for a tap. I deliberately do not idle on a quiz question, because a question may run on a timer. I also do not use "PlayOneShot" during character select, where typing may sound. The waits add a few simulated seconds in total and assert nothing that existing lines contradict. No existing assertion is dropped or loosened, and the class summary gains a sentence describing the idle checks so it stays accurate.

@@ -8,7 +8,9 @@
 /// Each test starts from a fresh run through Play.Start, optionally seeded with saved strings, then
 /// drives the screens by clicks and timed waits. Assertions then read object state, the PlayerPrefs
 /// saves and the logged lines. Play.Mark taken before an action limits log checks to the lines
-/// logged after it.
+/// logged after it. Screens are also left idle after their once-only work (music, banners, fades,
+/// info animations, typed pages), and the log of that idle time must hold none of it again, so
+/// work meant to happen once is not redone on every frame.
 /// </summary>
 public class ScreenTests
 {
@@ -29,6 +31,30 @@
 	/// </summary>
 	static Transform Ending(int m, int child) { return Play.Obj("Ending" + m).transform.GetChild(child); }
 
+	/// <summary>
+	/// Waits the given seconds with nothing clicked and returns the mark taken just before, so the
+	/// lines logged while the screen was left alone can be checked.
+	/// </summary>
+	static int Idle(float seconds)
+	{
+		int mark = Play.Mark;
+		Play.Wait(seconds);
+		return mark;
+	}
+
+	/// <summary>
+	/// Asserts that none of the given lines, counted as Play.Count counts them, was logged after
+	/// the mark, naming the first line that was.
+	/// </summary>
+	static void NoneSince(int mark, params string[] lines)
+	{
+		foreach (string line in lines)
+		{
+			int count = Play.Count(line, mark);
+			Assert.True(count == 0, "\"" + line + "\" logged " + count + " times while idle");
+		}
+	}
+
 	[Fact]
 	public void TitleShowsCharactersAndStartsTheGame()
 	{
@@ -40,6 +66,13 @@
 		Assert.True(AdsManager.instance.CArr_AdsBanner[0].gcAdsBanner.C_AdsDataBanner.gcNend.isShown);
 		Assert.False(Play.Active("NewHeart"));
 		Assert.False(Play.Active("GallaryInfo(Clone)"));
+
+		// Left alone for a second, the title neither restarts its music nor shows its banner again;
+		// both happen once when it opens, not on every frame.
+		int idle = Idle(1f);
+		NoneSince(idle, "Play BGM_Top", "Stop BGM_Top", "NendAdBanner Show");
+		Assert.True(BtnActController.GameButtonFlg);
+		Assert.True(AdsManager.instance.CArr_AdsBanner[0].gcAdsBanner.C_AdsDataBanner.gcNend.isShown);
 
 		// The mark is taken after the title's music started, so only sounds caused by the click
 		// are counted.
@@ -77,6 +110,13 @@
 		Play.Wait(2f);
 		Assert.Equal("みさきだよ！\n体を動かすのが大好き！", Play.Text("MessageText"));
 		Assert.Equal("Name_CharaB", Play.SpriteName("CharaName"));
+		// Once the message is complete, a further second left alone neither retypes it nor replays
+		// the info animation, and the colours and layers stay where the choice put them.
+		int idle = Idle(1f);
+		Assert.Equal("みさきだよ！\n体を動かすのが大好き！", Play.Text("MessageText"));
+		NoneSince(idle, "Animation Play Info");
+		Assert.Equal(new byte[] { 150, 255, 150 }, charas.Select(c => c.c_Spm.Color32RGBA.r));
+		Assert.Equal(new[] { 2, 3, 1 }, charas.Select(c => c.c_Spm.LayerIndex));
 
 		int mark = Play.Mark;
 		// Clicking the character already chosen replays no info animation and leaves the layers as
@@ -194,6 +234,10 @@
 		Assert.Equal(1, Play.Count("NendAdBanner Show spot=3002", mark));
 		Play.Wait(1f);
 		Assert.Equal(-640f, Play.Obj("Pages").transform.localPosition.x);
+		// The slide has ended and the banner is still counted once: it stays shown without being
+		// shown again on each frame the page is open.
+		Assert.Equal(1, Play.Count("NendAdBanner Show spot=3002", mark));
+		Assert.True(AdsManager.instance.CArr_AdsBanner[1].gcAdsBanner.C_AdsDataBanner.gcNend.isShown);
 		Play.Click("NextButton");
 		Assert.Equal(27f, Play.Obj("Pointer").transform.localPosition.x);
 		Assert.False(AdsManager.instance.CArr_AdsBanner[1].gcAdsBanner.C_AdsDataBanner.gcNend.isShown);
@@ -305,6 +349,10 @@
 
 		// Restarting on the same save shows neither notice, so each notice appears once.
 		Play.Start(keepSave: true);
+		Assert.False(Play.Active("GallaryInfo_Special(Clone)"));
+		Assert.False(Play.Active("GallaryInfo(Clone)"));
+		// Nor does a notice turn up later while the title is left alone.
+		Idle(1f);
 		Assert.False(Play.Active("GallaryInfo_Special(Clone)"));
 		Assert.False(Play.Active("GallaryInfo(Clone)"));
 
@@ -342,6 +390,13 @@
 		Play.Wait(0.5f);
 		Assert.Equal("また会おうね！", Play.Text("MessageText"));
 		Assert.Equal("SceneGallery", Play.Scene);
+		// Left alone on the last page, the box waits for a tap: text and speaker hold, and nothing
+		// is played or typed again.
+		int idle = Idle(1f);
+		Assert.Equal("また会おうね！", Play.Text("MessageText"));
+		Assert.Equal("Name_CharaB", Play.SpriteName("CharaName"));
+		Assert.Equal("SceneGallery", Play.Scene);
+		NoneSince(idle, "PlayOneShot", "Play BGM");
 		// A tap after the last page leaves for the gallery list.
 		Play.Click("TapButton");
 		Play.Wait(1f);
@@ -434,6 +489,12 @@
 		Assert.False(Play.Active("Effect_Brack_IN"));
 		// Buttons stay off through the fade-in and come back on only once it has gone.
 		Assert.True(BtnActController.GameButtonFlg);
+		// A further second on the list does not bring the fade-in back, touch the music or turn
+		// the buttons off again.
+		int idle = Idle(1f);
+		Assert.False(Play.Active("Effect_Brack_IN"));
+		NoneSince(idle, "Play BGM", "Stop BGM");
+		Assert.True(BtnActController.GameButtonFlg);
 
 		// Back on the title its buttons are on at once, but the fade-in's collider catches a tap.
 		Play.Click("BackButton");
